When the structure-management stub gets an object of the wrong type, the caller only sees the runtime's bare InvalidCastException. Nothing in its message says which operation was called, on which port, or that the connection's model manager was at fault. That makes a mismatch between client and server types slow to trace from a log line alone.

Make these failures explain themselves: what was being converted, the type that arrived and the type that was expected. Callers must still get an InvalidCastException, with the runtime's own exception kept inside it, and a null result must still come back as null.

Every operation here ends the same way: Invoke2 hands back a plain object, and the method casts it straight to its response class. The cast is where the typed world meets the untyped one, so it is also where a disagreement between the two comes to light. Today the only thing that describes such a disagreement is whatever text the runtime puts in its InvalidCastException.

That text knows about two types and nothing else. It does not know that the object came from a remote call, which operation was asked for, or which port it went to. The stack trace may fill some of that in, but a message is often all that reaches a log or a dialog, and a short method can be inlined out of a trace in a release build. The operation name and the port constant are both right there on the Invoke2 line, so leaving them out of the error is a waste.

The constructor has a sibling of the same problem. It casts connection.ModelManager to PopulateModel, and a connection with some other model manager fails there with the same kind of bare message. I know that the service class creates this stub directly from the connection it is given, so the person who sees that error probably asked for a service and has no reason to think about model managers. The message should say that the object came from the connection.

Take CreateBaseline and suppose Invoke2 returns a string. Under the present lines the cast throws an InvalidCastException that, in the runtime's usual wording, says a System.String cannot be cast to the BaselineResponse type. With the new lines the message starts with "The result of operation 'CreateBaseline' on port '", continues with the value of STRUCTUREMANAGEMENT_200806_PORT_NAME, and then gives the string type as what arrived and the 2008-06 BaselineResponse as what was expected. The same mistake in GetTraversedObjectsByRule names that operation and the 2010-09 port instead, so the two can be told apart without a trace.

The second input worth following is null. Casting null to a class type succeeds, so CreateBaseline returns null today. The new CastResponse performs the same cast on the same value, which also succeeds, and null goes back to the caller. I do not want to turn that into an error here: whether a null response is acceptable is a separate question, and existing callers may already check for it.

The exception type has to stay InvalidCastException. Anyone who catches it today should keep catching it, and a new exception class would be a change of contract for the sake of a better sentence. What does change for a caller is the message text, and the InnerException, which now holds the exception the runtime raised. Keeping that one inside means its wording and its origin are still available to someone who digs.

I considered testing the type first and throwing only when the test fails. Doing the real cast and catching its failure is closer to what the code does now: the runtime remains the one judge of whether the conversion is allowed, and the successful path does no work beyond one extra call. The strings for the message are put together only in the catch block, so an ordinary operation does not pay for them.

I also considered wrapping the whole call, Invoke2 included, so that any failure would carry the operation name. That goes too far. Exceptions raised by the sender have their own types and meanings, and callers probably rely on them. An InvalidCastException thrown somewhere inside Invoke2 would also be described as a wrong result type when no result ever came back. CastResponse therefore receives the value only after Invoke2 has returned. The constructor follows the same idea by reading the model manager into a local before its try, so that only the cast is covered.

For the type names I use AssemblyQualifiedName and not FullName. One awkward way for this cast to fail is that two copies or two versions of a schema assembly are loaded, and then both types have the same full name. A message saying that X arrived where X was expected would be worse than none. The qualified name is long, but it includes the assembly and its version, which is usually what differs. Two identical copies loaded from separate places can still print alike, and for that case the inner exception is the place to look.

The message is built in one small method, CastFailure, which both the constructor and CastResponse use. It calls GetType on the offending object, which is safe because a null never gets there: null passes either cast. It returns the exception and leaves the throw to the catch block, which lets the compiler see that CastResponse cannot fall out of its catch without a value. CastResponse is generic with a class constraint, which fits the response classes and keeps the null case valid.

The request-id handling around the calls is not affected. The conversion still runs inside each operation's try, so a failed one passes through the finally block and PopRequestId just as the direct cast does. In the constructor, a failed cast still prevents StrongObjectFactory.Init from running and still leaves the caller without a stub. The comments beside the constructor cast and the CreateBaseline return describe the bare casts, so both need rewording.

A test would need a sender that returns a chosen object. For each of the five operations it should return something of the wrong type and check that an InvalidCastException comes out, that its message has the right operation name and port, that its InnerException is set, and that the request id is popped. The operation names are typed a second time as string literals, so checking all five matters: a copying slip there would compile and mislead. Two more cases cover a null result coming back as null and a connection whose model manager is not a PopulateModel.

@@ -39,9 +39,17 @@
 		{
             localConnection = connection;
             restSender = connection.Sender;
-            // The explicit cast throws InvalidCastException if the connection's model manager is
-            // not a PopulateModel.
-            modelManager = (PopulateModel)connection.ModelManager;
+            // Read outside the try, so that only the cast itself is reported as a type mismatch.
+            object manager = connection.ModelManager;
+            try
+            {
+                modelManager = (PopulateModel)manager;
+            }
+            catch (InvalidCastException e)
+            {
+                // Still an InvalidCastException, but one that names the connection as the source.
+                throw CastFailure("The model manager of the connection", manager, typeof(PopulateModel), e);
+            }
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
 		}
 
@@ -57,9 +65,10 @@
 				// is passed on as a null element, not rejected.
 				object[] args = { Inputs};
 				object returnValue = restSender.Invoke2(STRUCTUREMANAGEMENT_200806_PORT_NAME, "CreateBaseline", STRUCTUREMANAGEMENT_200806_INTERFACE, args);
-				// A result of another type makes this cast throw InvalidCastException, while a
-				// null result is returned as null.
-				return (Garsato.Services.Strong.Bom._2008_06.StructureManagement.BaselineResponse) returnValue;
+				// A result of another type throws an InvalidCastException that names the operation
+				// and port, while a null result is returned as null.
+				return CastResponse<Garsato.Services.Strong.Bom._2008_06.StructureManagement.BaselineResponse>(
+					returnValue, STRUCTUREMANAGEMENT_200806_PORT_NAME, "CreateBaseline");
 			}
 			finally
 			{
@@ -74,7 +83,8 @@
 				restSender.PushRequestId();
 				object[] args = { Inputs};
 				object returnValue = restSender.Invoke2(STRUCTUREMANAGEMENT_200806_PORT_NAME, "AddOrUpdateChildrenToParentLine", STRUCTUREMANAGEMENT_200806_INTERFACE, args);
-				return (Garsato.Services.Strong.Bom._2008_06.StructureManagement.AddOrUpdateChildrenToParentLineResponse) returnValue;
+				return CastResponse<Garsato.Services.Strong.Bom._2008_06.StructureManagement.AddOrUpdateChildrenToParentLineResponse>(
+					returnValue, STRUCTUREMANAGEMENT_200806_PORT_NAME, "AddOrUpdateChildrenToParentLine");
 			}
 			finally
 			{
@@ -89,7 +99,8 @@
 				restSender.PushRequestId();
 				object[] args = { Bomlines};
 				object returnValue = restSender.Invoke2(STRUCTUREMANAGEMENT_200806_PORT_NAME, "RemoveChildrenFromParentLine", STRUCTUREMANAGEMENT_200806_INTERFACE, args);
-				return (Garsato.Services.Strong.Bom._2008_06.StructureManagement.RemoveChildrenFromParentLineResponse) returnValue;
+				return CastResponse<Garsato.Services.Strong.Bom._2008_06.StructureManagement.RemoveChildrenFromParentLineResponse>(
+					returnValue, STRUCTUREMANAGEMENT_200806_PORT_NAME, "RemoveChildrenFromParentLine");
 			}
 			finally
 			{
@@ -106,7 +117,8 @@
 				// Uses the 2010-09 port and interface rather than the 2008-06 pair, because this
 				// operation is declared on the 2010-09 interface.
 				object returnValue = restSender.Invoke2(STRUCTUREMANAGEMENT_201009_PORT_NAME, "GetTraversedObjectsByRule", STRUCTUREMANAGEMENT_201009_INTERFACE, args);
-				return (Garsato.Services.Strong.Bom._2010_09.StructureManagement.TraversedObjectsResponse) returnValue;
+				return CastResponse<Garsato.Services.Strong.Bom._2010_09.StructureManagement.TraversedObjectsResponse>(
+					returnValue, STRUCTUREMANAGEMENT_201009_PORT_NAME, "GetTraversedObjectsByRule");
 			}
 			finally
 			{
@@ -121,12 +133,44 @@
 				restSender.PushRequestId();
 				object[] args = { Input};
 				object returnValue = restSender.Invoke2(STRUCTUREMANAGEMENT_201009_PORT_NAME, "VerifyObjectCoverageByRule", STRUCTUREMANAGEMENT_201009_INTERFACE, args);
-				return (Garsato.Services.Strong.Bom._2010_09.StructureManagement.ObjectCoverageResponse) returnValue;
+				return CastResponse<Garsato.Services.Strong.Bom._2010_09.StructureManagement.ObjectCoverageResponse>(
+					returnValue, STRUCTUREMANAGEMENT_201009_PORT_NAME, "VerifyObjectCoverageByRule");
 			}
 			finally
 			{
 				restSender.PopRequestId();
 			}
+		}
+
+		/// <summary>
+		/// Casts the result of Invoke2 to the response class of the operation. A null result is
+		/// returned as null; a result of another type throws InvalidCastException with the
+		/// operation and port in its message.
+		/// </summary>
+		private static T CastResponse<T>(object returnValue, String portName, String operationName) where T : class
+		{
+			try
+			{
+				return (T) returnValue;
+			}
+			catch (InvalidCastException e)
+			{
+				throw CastFailure("The result of operation '" + operationName + "' on port '" + portName + "'",
+					returnValue, typeof(T), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed cast, with the runtime's own exception as the inner
+		/// one. The type names are assembly-qualified because two versions of an assembly can
+		/// hold types with the same full name. The actual object is never null here, since a
+		/// null passes the cast.
+		/// </summary>
+		private static InvalidCastException CastFailure(String source, object actual, Type expected, InvalidCastException cause)
+		{
+			String message = source + " has type '" + actual.GetType().AssemblyQualifiedName
+				+ "' but '" + expected.AssemblyQualifiedName + "' was expected.";
+			return new InvalidCastException(message, cause);
 		}
 
  	    /// <summary>
